Once a caller has asked a Revit view for its camera, sun position, locked properties, a property change or an export, there is no way to take the request back. An export in particular always runs to the end, even when nobody wants the result any more. Callers should be able to pass a cancellation token to each of these operations. Cancelled work that has not started must not touch Revit, a cancelled export must never hand back a partial world, and a property change that has begun must still finish. Calls made without a token must behave as they do today.

Every operation in question has the same shape today: it takes no token, hands a delegate to the dispatcher, and the delegate calls VerifyAccess and then does its work. Nothing between the request and the Revit call ever asks whether the caller still wants the answer. If three camera reads are waiting and two have become pointless, all three still run when their turn comes.

The export is where this hurts most. The delegate calls _geometryParser.Export with CancellationToken.None, and the comment above that line says outright that no cancellation is offered and the export runs to completion once started. The parser already accepts a token, so the limitation sits in this wrapper and not in the signature it calls. Walking a large model is probably the longest single piece of work the wrapper dispatches, so giving it up early is worth the most there.

I could limit the work to the export, but that leaves an odd split. A caller that synchronises a view and then abandons the attempt wants to drop its camera, sun and property requests along with the export. All five operations go through the same dispatcher and have the same gap, so I give all five the same answer.

RevitView implements ICadView, and C# does not let a method with an extra optional parameter satisfy an interface member that lacks it. Changing the existing signatures would therefore break the implementation. I keep each current method with its exact signature and let it forward to an overload that takes the token, passing CancellationToken.None. Code holding an ICadView gains nothing until that interface offers the overloads too, which is a separate decision; code holding a RevitView can use them at once.

There are two useful moments for checking the token on every operation. The first is before dispatching: if the token is already cancelled there is no reason to occupy a place in the dispatcher at all. The second is at the start of the delegate, because the caller may cancel while the request waits. Checking only before dispatch would miss the more interesting case, and checking only inside would queue work that is known to be dead.

The check inside the delegate belongs together with VerifyAccess, so I put the two in one small private method that each delegate calls first. Order matters there. Take a view that is deleted while a camera read waits, and a caller that cancels in the same interval. Today the delegate reaches VerifyAccess, finds IsValidObject false and throws ObjectInvalidException. With the token checked first, the same sequence ends in OperationCanceledException, which is what a caller that withdrew its request expects to handle. If the caller has not cancelled, the deleted view still produces ObjectInvalidException.

VerifyAccess itself has to stay public, parameterless and free of any notion of cancellation, because RevitViews calls it directly on a view before creating a new one from it. Only its summary needs a touch: it says that each dispatched operation calls it first, and that stops being strictly true once the token is looked at ahead of it.

Passing the caller's token to the parser is not enough for the export. I have to check how the parser reacts to cancellation, but it could well stop walking the view and return normally instead of throwing. In that case the next line, exportCache.ToExportedWorld(), would turn a half-filled cache into something that looks like a complete world. So I check the token once more between the export and the conversion. If the parser throws on cancellation, the extra check is never reached; if it returns quietly, the check prevents a partial result.

Consider an export cancelled halfway through a view. Under the present lines the parser sees CancellationToken.None, finishes the whole view, and the caller receives a full ExportedWorld it no longer wants. Under the new ones the parser sees the cancelled token, and whichever way it ends, the caller gets a cancellation and no world. There is a narrow edge: if the token is cancelled just after the parser has finished everything, a complete cache is thrown away. I accept that, because from the outside it cannot be told apart from a partial one, and the caller has said it does not want the result.

Property edits need the opposite treatment once they have started. _viewEditor.ModifyView changes the document and returns one result per property, and the wrapper has no means of undoing it. If I checked the token after that call, a caller could be told that its change was cancelled when the view had in fact been modified. So SetAsync looks at the token only before ModifyView; after that point the results are always returned, even if the token is cancelled in the meantime. I state this in the summary, since it is the one place where cancelling can legitimately come too late.

GetLockedPropertiesAsync differs slightly from its neighbours because it is not an async method; it returns the dispatcher's task directly. Making the new overload async just to use ThrowIfCancellationRequested would turn an exception thrown synchronously by the dispatcher into a faulted task, also for the existing parameterless call that forwards to it. I keep it non-async and return Task.FromCanceled for a token that is already cancelled. Callers see the same thing as with the other operations, a cancelled task and not an exception at the call itself.

One limit should be understood. A request that is cancelled while waiting is not pulled out of the dispatcher; it completes as cancelled when its turn arrives, at almost no cost. Completing the caller's task sooner would mean racing the dispatched task against the token, and then a property change could begin after its caller had been told it was cancelled. Waiting for the turn keeps the reported outcome truthful. It does rely on the dispatcher carrying an exception out of the delegate to the awaiting caller, which it probably does already, since ObjectInvalidException takes the same route.

For callers that pass no token, CancellationToken.None can never be cancelled, so every new check falls through. GetCameraAsync() on a live view still verifies access and calculates the camera from the same ViewData, and ExportWorldAsync with only a progress object still gives the parser CancellationToken.None. The progress wrapper and the event queue passed to InvokeAndFlushAsync are used exactly as before.

Tests should pin down the boundaries with a fake dispatcher that holds delegates until it is told to run them. A token cancelled up front must leave the dispatcher with nothing queued, for all five operations. A token cancelled while a delegate is held must end in cancellation without the camera, sun, view editor or geometry code being reached, and it must win over an invalid view. For the export, a parser stand-in that returns quietly after the token is cancelled must still yield no world, and for SetAsync, cancelling during ModifyView must still return its results. A last case should check that the calls without a token return what they return now.

@@ -3,7 +3,9 @@
  * dispatcher. Inside each dispatched call, VerifyAccess checks the owning document's access and
  * that the element still exists before Revit is touched. Export and property edits pass the shared
  * event queue to InvokeAndFlushAsync, while plain reads use InvokeAsync. Name is a cached copy
- * that changes only when RefreshProperties is called.
+ * that changes only when RefreshProperties is called. Every dispatched operation has an overload
+ * taking a CancellationToken, checked before dispatching and again when the call gets its turn;
+ * only an export can also be stopped part way.
  */
 using System;
 using System.Threading;
@@ -53,20 +55,38 @@
 		Name = View3D.Name;
 	}
 
-	public async Task<SunPosition> GetSunPositionAsync()
-	{
+	public Task<SunPosition> GetSunPositionAsync()
+	{
+		return GetSunPositionAsync(CancellationToken.None);
+	}
+
+	/// <summary>
+	/// A read cancelled while it waits for the dispatcher ends without touching the view.
+	/// </summary>
+	public async Task<SunPosition> GetSunPositionAsync(CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
 		return await _dispatcher.InvokeAsync(delegate
 		{
-			VerifyAccess();
+			VerifyOperation(cancellationToken);
 			return _sunAndLocationParser.Parse(View3D.SunAndShadowSettings);
 		});
 	}
 
-	public async Task<Camera> GetCameraAsync()
-	{
+	public Task<Camera> GetCameraAsync()
+	{
+		return GetCameraAsync(CancellationToken.None);
+	}
+
+	/// <summary>
+	/// A read cancelled while it waits for the dispatcher ends without touching the view.
+	/// </summary>
+	public async Task<Camera> GetCameraAsync(CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
 		return await _dispatcher.InvokeAsync(delegate
 		{
-			VerifyAccess();
+			VerifyOperation(cancellationToken);
 			return RevitCameraUtils.CalculateCamera(new ViewData
 			{
 				View3D = View3D
@@ -81,11 +101,21 @@
 		return Task.FromResult<SectionPlane>(null);
 	}
 
-	public async Task<ExportedWorld> ExportWorldAsync(IExportProgress exportProgress)
-	{
+	public Task<ExportedWorld> ExportWorldAsync(IExportProgress exportProgress)
+	{
+		return ExportWorldAsync(exportProgress, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Cancelling works both while the export waits for the dispatcher and while it runs. A
+	/// cancelled export throws OperationCanceledException and never returns a partial world.
+	/// </summary>
+	public async Task<ExportedWorld> ExportWorldAsync(IExportProgress exportProgress, CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
 		return await _dispatcher.InvokeAndFlushAsync(_eventQueue, delegate
 		{
-			VerifyAccess();
+			VerifyOperation(cancellationToken);
 			ExportCache exportCache = new ExportCache
 			{
 				Decals = new DecalCache()
@@ -93,8 +123,10 @@
 			// Progress from the export is routed through the event queue, with the caller's
 			// progress object wrapped in an already completed task.
 			SynchronizedExportProgress exportProgress2 = new SynchronizedExportProgress(Task.FromResult<IExportProgress>(exportProgress), _eventQueue);
-			// No cancellation is offered, so the export runs to completion once started.
-			_geometryParser.Export(View3D, exportCache, exportProgress2, CancellationToken.None);
+			_geometryParser.Export(View3D, exportCache, exportProgress2, cancellationToken);
+			// The parser may stop early without throwing, so the token is checked again before
+			// a possibly half-filled cache is turned into a world.
+			cancellationToken.ThrowIfCancellationRequested();
 			return exportCache.ToExportedWorld();
 		});
 	}
@@ -106,18 +138,41 @@
 
 	public Task<ViewProperty[]> GetLockedPropertiesAsync()
 	{
+		return GetLockedPropertiesAsync(CancellationToken.None);
+	}
+
+	/// <summary>
+	/// A read cancelled while it waits for the dispatcher ends without touching the view.
+	/// </summary>
+	public Task<ViewProperty[]> GetLockedPropertiesAsync(CancellationToken cancellationToken)
+	{
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return Task.FromCanceled<ViewProperty[]>(cancellationToken);
+		}
 		return _dispatcher.InvokeAsync(delegate
 		{
-			VerifyAccess();
+			VerifyOperation(cancellationToken);
 			return _viewEditor.GetLockedProperties(View3D);
 		});
 	}
 
-	public async Task<(ViewProperty, ViewPropertySetResult)[]> SetAsync(ViewProperties viewProperties)
-	{
+	public Task<(ViewProperty, ViewPropertySetResult)[]> SetAsync(ViewProperties viewProperties)
+	{
+		return SetAsync(viewProperties, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Cancelling only prevents a change that has not started. Once the view is being modified
+	/// the token is ignored and the results are returned, so a cancelled call never leaves a
+	/// changed view behind.
+	/// </summary>
+	public async Task<(ViewProperty, ViewPropertySetResult)[]> SetAsync(ViewProperties viewProperties, CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
 		return await _dispatcher.InvokeAndFlushAsync(_eventQueue, delegate
 		{
-			VerifyAccess();
+			VerifyOperation(cancellationToken);
 			return _viewEditor.ModifyView(View3D, viewProperties.Name, viewProperties.Camera, viewProperties.SunPosition);
 		});
 	}
@@ -132,7 +187,8 @@
 	}
 
 	/// <summary>
-	/// Each dispatched operation calls this first, so a wrapper for a deleted view fails with
+	/// Each dispatched operation that has not been cancelled calls this before it touches Revit,
+	/// so a wrapper for a deleted view fails with
 	/// ObjectInvalidException instead of reading an invalid element. Document must be a
 	/// RevitDocument, or the cast throws.
 	/// </summary>
@@ -145,4 +201,14 @@
 			throw new ObjectInvalidException(this);
 		}
 	}
+
+	/// <summary>
+	/// First step of every dispatched operation. Cancellation is checked ahead of access, so a
+	/// withdrawn operation ends as cancelled even if its view was deleted while it waited.
+	/// </summary>
+	private void VerifyOperation(CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		VerifyAccess();
+	}
 }
